A survey row keeps the registration date, the planting start and end, the main flowering and the expected harvest, but only as loose dates. Nothing tells how old the crop is, how long planting took or how many days remain to harvest, and nothing notices an end of planting that falls before its start.

The survey should answer these in whole calendar days, counting both ends for planting duration and giving no figure when a needed date is empty. It should also say which planting, flowering or harvest dates are out of order. Stored columns and existing members must stay as they are.

The dates of a survey sit here as independent nullable values: dataCadastro, previsaoColheita, DataInicioPlantio, DataTerminoPlantio and DataFloradaPrincipal are each a column with a getter and a setter. No line relates one to another. For someone in the field the single dates matter less than the distances between them, because crop age, time since flowering and time left to harvest are what give the other observations their meaning.

The survey screen parses the end of planting from a text box on its own and shows the start and the flowering as short date strings. So a value typed with the wrong month can reach DataTerminoPlantio, and this class at least accepts it. Any screen or report that wants an interval has to subtract two nullable dates itself, and each one would have to choose its own answer for an empty date, a reversed pair and the time of day.

That last point is easy to get wrong. dataCadastro is filled from the application's current date and time, so it carries hours, while a date parsed from text probably sits at midnight. Suppose the reference is 4 February 2025 at 17:00 and previsaoColheita is 5 February 2025 at midnight. Plain subtraction gives seven hours, whose Days component is 0, although the harvest is tomorrow on any calendar. Taking the Date of both sides first gives 1. I want that rule in one place, so every interval goes through DiasEntre, which drops the time and returns null when either side is empty.

I choose methods rather than calculated properties. SQLite-net builds its table mapping from properties, and in this class even a property without a Column attribute, such as produtividadeAnterior, is a candidate for mapping. A getter-only property would likely be skipped, and an Ignore attribute would settle it for the database, but a serializer that walks the public properties could still pick it up. Whether surveys are sent anywhere in that way still has to be checked. A method avoids the question, and the stored row keeps its shape.

I also reject settable fields filled in by the screen. A stored number of days goes stale as soon as one of the dates is corrected, and somebody must remember to refresh it. Calculating on request from the current property values has no such state, and the cost is one subtraction.

The calculations that depend on today take the reference date as a parameter. Reading DateTime.Now inside the entity would be shorter to call, but the application already has its own source of the current moment, the one that fills dataCadastro, and the two could disagree. With a parameter the caller passes the clock it trusts, and a test can pass a fixed day. For the age at the time of the survey no parameter is needed, since dataCadastro is the reference, so DiasAposPlantioNoCadastro hands it to DiasAposPlantio.

Take a consistent survey: planting from 1 to 12 October 2024, main flowering on 15 November 2024, harvest expected on 5 February 2025, registered on 10 November 2024 at 08:30. Today the object returns those five dates and nothing more. With the new methods the crop is 40 days old at registration, planting lasted 12 days, the expected cycle is 127 days, and DatasForaDeOrdem returns an empty list. Asking for the days after flowering with the registration date as reference gives -5, because the flowering date is still ahead.

I keep that sign on purpose. A negative count is information: for DiasParaColheita it means the expected harvest date has passed, and for the counts after planting or flowering it means the reference comes first. Clamping to zero would make an overdue harvest look like one due today, and returning null would mix it up with a date that was never filled in. The class comment states the convention once, so each method needs to mention only what is particular to it.

Planting duration is the one exception, because it is a length and not a distance. Someone who starts and finishes on the same day has planted for one day, so DuracaoDoPlantio counts both ends and returns 1 there. When the end precedes the start no length makes sense, and adding one to a negative distance would produce a plausible-looking wrong figure: an end on 30 September against a start on 1 October would come out as 0. The method therefore returns null for a reversed pair and leaves the explanation to the order check.

Now the faulty survey: the same start of 1 October 2024, but an end typed as 12 September 2024. The present properties hold both values without complaint. With the new code the distance is -19 days, DuracaoDoPlantio gives null, and DatasForaDeOrdem returns a list with DataTerminoPlantio in it. Returning property names instead of a single bool lets a screen point at the right field, and it keeps display wording out of the entity.

The order rules should hold only what is safe to assert. The end of planting and the flowering must not precede the start. The expected harvest must not precede the start, the end or the flowering. I do not compare flowering with the end of planting, since a long planting could in principle overlap with early flowering. I leave dataCadastro out as well, because a survey can reasonably be registered before planting begins. Equal days are accepted everywhere, since only a strictly negative distance counts as out of order.

Empty dates need no special branch in that check. DiasEntre returns null, and a lifted comparison of null with 0 is false in C#, so a missing date never appears in the list. A harvest that breaks several rules at once is still named once, because its three comparisons share one condition. The check only reports. Throwing from a setter would be worse, as SQLite-net assigns the properties one by one when it loads a row, and an old row with reversed dates would then fail to open.

For callers everything here is additive. The date properties keep their names, types and Column attributes, so the screen's assignments to dataCadastro and DataTerminoPlantio and its HasValue checks on the start and flowering dates compile and behave as before. Nothing blocks saving a survey with reversed dates either; whether the screen should warn is a separate decision. The header comment says the three bools close the class, which stops being true once methods follow them, so it needs rewording together with a word on the calendar.

Tests should pin down the points where a later simplification would go wrong. A late-afternoon reference against a harvest at midnight the next day must give 1, and a passed harvest must give a negative number. A planting that starts and ends on one day must last 1, while a reversed one gives null and is named in the list. Each count must be null when one of its dates is missing, and a survey with no dates at all must produce an empty list. A harvest before both start and flowering should appear exactly once. One further check is worth having: the table mapping should contain the same columns as before.

@@ -4,7 +4,9 @@
  * season, property and units, so a row carries its own labels. Several decimals record yield from
  * different angles, and percentualDePerda and produtividadeAnterior have no Column attribute.
  * Planting, flowering and harvest dates are nullable DateTime values, a list holds image
- * occurrences, and the bools novo, excluido and alterado close the class.
+ * occurrences, and the bools novo, excluido and alterado close the properties. Methods, which
+ * SQLite-net does not map, give the crop calendar: whole days between the dates, and the names of
+ * the dates that are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 namespace com.pelnedex.crm.domain.vistoria
 {
+    /// <summary>
+    /// Day counts given by the methods ignore the time of day and are null while a date they need
+    /// is empty. Except for DuracaoDoPlantio they keep their sign, so a negative count means that
+    /// the two dates come in the opposite order.
+    /// </summary>
     public class Vistoria
     {
         /// <summary>
@@ -112,6 +119,16 @@
         public decimal produtividadeAnterior { get; set; } 
         [Column("DATACADASTRO")]
         public DateTime? dataCadastro { get; set; }
+
+        /// <summary>
+        /// Age of the crop, in days since the start of planting, on the day this survey was
+        /// registered.
+        /// </summary>
+        public int? DiasAposPlantioNoCadastro()
+        {
+            return dataCadastro.HasValue ? DiasAposPlantio(dataCadastro.Value) : null;
+        }
+
         /// <summary>
         /// SQLite-net stores this bool as an integer, 0 or 1.
         /// </summary>
@@ -120,6 +137,24 @@
         [Column("PREVISAOCOLHEITA")]
         public DateTime? previsaoColheita { get; set; }
 
+        /// <summary>
+        /// Days left from the reference date to the expected harvest; negative once that date has
+        /// passed.
+        /// </summary>
+        public int? DiasParaColheita(DateTime referencia)
+        {
+            return DiasEntre(referencia, previsaoColheita);
+        }
+
+        /// <summary>
+        /// Length of the expected cycle, in days from the start of planting to the expected
+        /// harvest.
+        /// </summary>
+        public int? DiasDeCicloPrevisto()
+        {
+            return DiasEntre(DataInicioPlantio, previsaoColheita);
+        }
+
         [Column("GERMINACAO")]
         public decimal germinacao { get; set; }
 
@@ -138,9 +173,28 @@
         [Column("DATAINICIOPLANTIO")]
         public DateTime? DataInicioPlantio { get; set; }
 
+        /// <summary>
+        /// Days from the start of planting to the reference date, which the caller takes from its
+        /// own clock.
+        /// </summary>
+        public int? DiasAposPlantio(DateTime referencia)
+        {
+            return DiasEntre(DataInicioPlantio, referencia);
+        }
+
         [Column("DATATERMINOPLANTIO")]
         public DateTime? DataTerminoPlantio { get; set; }
 
+        /// <summary>
+        /// Days spent planting, counting both the first and the last, so planting that starts and
+        /// ends on one day lasts 1. Null also when the end comes before the start.
+        /// </summary>
+        public int? DuracaoDoPlantio()
+        {
+            int? dias = DiasEntre(DataInicioPlantio, DataTerminoPlantio);
+            return dias >= 0 ? dias + 1 : null;
+        }
+
         [Column("ENFOLHAMENTO")]
         public long? Enfolhamento { get; set; }
 
@@ -149,6 +203,15 @@
 
         [Column("DATAFLORADAPRINCIPAL")]
         public DateTime? DataFloradaPrincipal { get; set; }
+
+        /// <summary>
+        /// Days from the main flowering to the reference date; negative while the flowering is
+        /// still ahead.
+        /// </summary>
+        public int? DiasAposFlorada(DateTime referencia)
+        {
+            return DiasEntre(DataFloradaPrincipal, referencia);
+        }
 
         [Column("IDTIPODEPLANTIO")]
         public long? IDTipodeplantio { get; set; }
@@ -182,5 +245,57 @@
         public bool excluido { get; set; }
 
         public bool alterado { get; set; }
+
+        /// <summary>
+        /// Names the properties whose date comes before one it has to follow: the end of planting
+        /// and the flowering follow the start of planting, and the expected harvest follows all
+        /// three. Equal days are in order and empty dates are not compared. The list is empty when
+        /// nothing is wrong; the method only reports and changes no date.
+        /// </summary>
+        public List<string> DatasForaDeOrdem()
+        {
+            List<string> foraDeOrdem = new List<string>();
+
+            if (VemAntes(DataTerminoPlantio, DataInicioPlantio))
+            {
+                foraDeOrdem.Add(nameof(DataTerminoPlantio));
+            }
+
+            if (VemAntes(DataFloradaPrincipal, DataInicioPlantio))
+            {
+                foraDeOrdem.Add(nameof(DataFloradaPrincipal));
+            }
+
+            if (VemAntes(previsaoColheita, DataInicioPlantio)
+                || VemAntes(previsaoColheita, DataTerminoPlantio)
+                || VemAntes(previsaoColheita, DataFloradaPrincipal))
+            {
+                foraDeOrdem.Add(nameof(previsaoColheita));
+            }
+
+            return foraDeOrdem;
+        }
+
+        /// <summary>
+        /// False when either date is empty, because a null count is never less than zero.
+        /// </summary>
+        private static bool VemAntes(DateTime? data, DateTime? anterior)
+        {
+            return DiasEntre(anterior, data) < 0;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a survey registered in the afternoon is still one day
+        /// away from a date stored as the next midnight.
+        /// </summary>
+        private static int? DiasEntre(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                return null;
+            }
+
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
     }
 }
